When a lap upload fails on every attempt, the uploader logs "lap skipped" and the lap is gone for good. If the server is down for longer than the few seconds the retries cover, every lap driven in that time is lost. Nothing outside the uploader can see which laps were given up on, or send them again once the connection is back.

The uploader should keep the laps whose retries ran out, up to a sensible cap, and tell listeners when that happens. The application should be able to list those laps, resubmit them all, or discard them.

Today `ProcessLap` submits a lap. On any status other than OK it schedules a one-shot `System.Timers.Timer` that calls itself again with `++retries`. Once `retries` is no longer below `MaxRetries`, it writes "lap skipped" to `UploadLog` and to the logger, and does nothing else. The session, lap, endpoint and notify flag that the closure held all go out of scope there. With the defaults, `WaitSeconds` 3 and `MaxRetries` 3, the lap gets four submissions spread over about nine seconds of waiting. A failure with `retries` equal to 3 then drops it. Any outage longer than that window loses every lap completed during it, and no listener is told.

The cause is that the final failure branch is a dead end. The uploader already holds everything needed to try again: the generic `session`, `lap`, `apiEndpoint` and `notify` are all in scope in that branch. It simply does not keep them. So the fix belongs in this class, at that branch, and not in the handlers or the endpoints.

The awkward part is the generics. `ProcessLap` is generic over `TSession` and `TLap`, and each registered handler has its own pair. A single list on the uploader cannot hold typed sessions and endpoints for every handler. Rather than a non-generic wrapper interface or a dictionary keyed by type, I keep a small private `FailedLap` record. It holds the lap as `IDravevioLapTime`, which is all an outside caller needs to see, and a `Func<Task>` closure, `() => ProcessLap(session, lap, apiEndpoint, notify)`. The closure keeps the generic types sealed inside it, the same way the `Elapsed` lambda already captures them for timed retries. Leaving out the `retries` argument uses its default of 0, so a resubmitted lap gets a full fresh set of attempts.

I considered two other approaches. One is to raise `MaxRetries` or make `WaitSeconds` grow with each attempt. That only stretches the window, and the lap still vanishes at the end. The other is to keep retrying forever on timers, which would pile up timers during a long outage and give the application no say. Keeping the laps and letting the application decide when to resend fits a desktop client: it can offer a button, or resend after a successful login.

The public surface is small. `FailedLaps` returns a snapshot list of the kept laps, oldest first. I build it with `List<T>.ConvertAll`, so no new import is needed, and it is a copy, so callers never hold the live list. `RetryFailedLaps` resubmits everything and returns how many laps it sent. `ClearFailedLaps` discards everything and returns how many it dropped. `OnLapFailed` fires with the lap when its retries run out. It fires whatever `notify` was, because a lost lap matters even when success was not meant to be announced. None of this touches `ILapUploader`, `RegisterHandler` or `OnLapUploaded`, so existing callers compile and behave as before. They can opt in later.

The list must not grow without limit during a long outage, so `MaxFailedLaps` caps it, with a default of 50 set in the constructor next to `WaitSeconds` and `MaxRetries`. When adding a lap pushes the count over the cap, the oldest entries are removed in a while loop, not a single removal. That way, lowering the cap at runtime also trims the list on the next failure. A cap of 0 or less means laps are not kept at all. That brings back exactly today's behaviour, apart from the new event. Dropped laps are noted in `UploadLog` and in the error log, so the loss is still recorded.

Threading needs care. Final failures arrive on timer threads, and in principle on pool threads when `MaxRetries` is 0. `RetryFailedLaps` and the property can be called from the UI thread. All access to the list happens under `lock (failedLaps)`, alongside the existing pattern of `lock (UploadLog)`. `RetryFailedLaps` copies the list and clears it inside one lock, then queues the resubmissions outside it. If two calls race, each kept lap is sent exactly once. Neither the event nor the logging runs while the list lock is held, so a handler that calls back into the uploader cannot deadlock.

Resubmissions go through `ThreadPool.QueueUserWorkItem(async o => await failed.Resubmit())`, the same shape `Handler_OnLapCompleted` uses. The caller, usually the UI thread, returns at once. `ProcessLap` already turns a throwing endpoint into a ServiceUnavailable response, so an async void work item does not bring down the process. The `foreach` variable is captured per iteration in modern C#, so each work item sends its own lap.

Consider a lap that fails on all four attempts with the defaults. Today the `UploadLog` entries are three "retrying again in 3 seconds" lines for 0/3, 1/3 and 2/3, then "3/3 retries - lap skipped", and the lap is gone. With the change, the same four lines appear and the lap goes into the kept list. `OnLapFailed` fires and `FailedLaps` has one entry. A later `RetryFailedLaps` returns 1, logs "Resubmitting 1 failed lap(s)", and calls `ProcessLap` with `retries` 0. If the server is back, that single submission succeeds, and `OnLapUploaded` fires if the original event asked for notification.

A second example is a long outage during a race, with `MaxFailedLaps` 50. The first 50 failed laps are kept. When the 51st lap runs out of retries, it is added and the oldest is dropped, with a log line reporting 1 failed lap dropped. The list stays at 50 and holds the most recent laps.

I keep the existing "lap skipped" text in both the `UploadLog` entry and the error log unchanged. The lap really is skipped from automatic retrying, and anyone reading the log may rely on that wording. The comment above the `retries < MaxRetries` check does become false: it says a failure at 3 skips the lap. It needs to say that the failure stops the timed retries and keeps the lap for `RetryFailedLaps`. The header comment also gets a sentence on kept laps and the new members.

A lap that fails again after a manual resend goes through the normal timed retries. If those also run out, it returns to the kept list through the same branch, so repeated resends stay consistent. Laps still in their timed retry sequence are not in the list, so `RetryFailedLaps` cannot send them twice. A manual resend of the same lap while an automatic one is pending is not possible through these members.

Tests should pin down several things. Use an endpoint that always fails, with `WaitSeconds` 0 or small and `MaxRetries` 0. One completed lap should then leave exactly one entry in `FailedLaps` and raise `OnLapFailed` once. Switching the endpoint to OK and calling `RetryFailedLaps` should return 1, empty the list, and raise `OnLapUploaded` when notify was set. A cap of 2 with three failures should leave the last two laps. `ClearFailedLaps` should return the count and leave the list empty. A cap of 0 should keep nothing while still logging "lap skipped".

@@ -4,7 +4,8 @@
  * lap to a thread-pool work item running ProcessLap, which submits the lap and, on success, raises
  * OnLapUploaded when the event asked for notification. Any other status schedules another
  * ProcessLap after WaitSeconds until MaxRetries is reached. Each outcome is appended to UploadLog
- * under the collection's lock.
+ * under the collection's lock. A lap whose retries run out raises OnLapFailed and is kept, up to
+ * MaxFailedLaps; RetryFailedLaps submits the kept laps again and ClearFailedLaps discards them.
  */
 using System;
 using System.Timers;
@@ -58,6 +59,11 @@
         /// </summary>
         public event EventHandler<IDravevioLapTime> OnLapUploaded;
         /// <summary>
+        /// Raised from a pool or timer thread with a lap whose retries ran out, whether or not the
+        /// lap event asked for notification.
+        /// </summary>
+        public event EventHandler<IDravevioLapTime> OnLapFailed;
+        /// <summary>
         /// Keyed by the handler's runtime type, so only one handler of each concrete class can be
         /// registered.
         /// </summary>
@@ -77,6 +83,31 @@
         /// submissions per lap.
         /// </summary>
         public int MaxRetries { get; set; }
+        /// <summary>
+        /// Most laps kept after their retries run out; when a new lap takes the count above it, the
+        /// oldest kept laps are dropped. 0 or less keeps none.
+        /// </summary>
+        public int MaxFailedLaps { get; set; }
+
+        /// <summary>
+        /// Snapshot of the laps whose retries ran out and that wait for RetryFailedLaps, oldest
+        /// first.
+        /// </summary>
+        public IReadOnlyList<IDravevioLapTime> FailedLaps
+        {
+            get
+            {
+                lock (failedLaps)
+                {
+                    return failedLaps.ConvertAll(f => f.Lap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Laps whose retries ran out, oldest first; every access holds the lock on the list.
+        /// </summary>
+        private readonly List<FailedLap> failedLaps;
 
         IEnumerable<IDravevioTelemetryHandler> ILapUploader.Handlers => Handlers.Values;
 
@@ -86,6 +117,8 @@
             UploadLog = new ObservableCollection<string>();
             WaitSeconds = 3;
             MaxRetries = 3;
+            MaxFailedLaps = 50;
+            failedLaps = new List<FailedLap>();
         }
 
         #region Public methods
@@ -115,10 +148,105 @@
 
             DravevioLogger.Debug("Handler " + handler.GetType().Name + " registered");
         }
+
+        /// <summary>
+        /// Submits every kept failed lap again with a fresh retry count and empties the list.
+        /// Returns the number of laps resubmitted.
+        /// </summary>
+        public int RetryFailedLaps()
+        {
+            List<FailedLap> pending;
+            // Taking and clearing in one lock makes sure concurrent calls send each lap only once.
+            lock (failedLaps)
+            {
+                pending = new List<FailedLap>(failedLaps);
+                failedLaps.Clear();
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            lock (UploadLog) UploadLog.Add(string.Format("{0}: Resubmitting {1} failed lap(s)", DateTime.Now, pending.Count));
+            DravevioLogger.Info("Resubmitting " + pending.Count + " failed lap(s)");
+
+            foreach (FailedLap failed in pending)
+            {
+                ThreadPool.QueueUserWorkItem(async o => await failed.Resubmit());
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Discards every kept failed lap without submitting it. Returns the number discarded.
+        /// </summary>
+        public int ClearFailedLaps()
+        {
+            int count;
+            lock (failedLaps)
+            {
+                count = failedLaps.Count;
+                failedLaps.Clear();
+            }
+
+            if (count > 0)
+            {
+                lock (UploadLog) UploadLog.Add(string.Format("{0}: Discarded {1} failed lap(s)", DateTime.Now, count));
+                DravevioLogger.Info("Discarded " + count + " failed lap(s)");
+            }
+
+            return count;
+        }
         #endregion
 
 
         #region Private methods
+        /// <summary>
+        /// A lap whose retries ran out, with a closure that submits it again through its own
+        /// endpoint, session and notify flag.
+        /// </summary>
+        private sealed class FailedLap
+        {
+            public IDravevioLapTime Lap { get; }
+            public Func<Task> Resubmit { get; }
+
+            public FailedLap(IDravevioLapTime lap, Func<Task> resubmit)
+            {
+                Lap = lap;
+                Resubmit = resubmit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed lap and drops the oldest kept laps beyond MaxFailedLaps.
+        /// </summary>
+        private void KeepFailedLap(IDravevioLapTime lap, Func<Task> resubmit)
+        {
+            if (MaxFailedLaps <= 0)
+            {
+                return;
+            }
+
+            int dropped = 0;
+            lock (failedLaps)
+            {
+                failedLaps.Add(new FailedLap(lap, resubmit));
+                while (failedLaps.Count > MaxFailedLaps)
+                {
+                    failedLaps.RemoveAt(0);
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                lock (UploadLog) UploadLog.Add(string.Format("{0}: Kept failed laps full - oldest {1} failed lap(s) dropped", DateTime.Now, dropped));
+                DravevioLogger.Error("Kept failed laps full - oldest " + dropped + " failed lap(s) dropped");
+            }
+        }
+
         private void Handler_OnLapCompleted<TSession,TLap>(object sender, LapCompletedEventArgs<TSession,TLap> e, IApiEndpoint<TSession, TLap> apiEndpoint)
             where TSession : IDravevioSession
             where TLap : IDravevioLapTime
@@ -167,8 +295,8 @@
 
                 default:
                     // With MaxRetries 3, attempts run with retries 0, 1, 2 and 3. Failures at 0 to
-                    // 2 each schedule another try, and a failure at 3 skips the lap, for four
-                    // submissions in total.
+                    // 2 each schedule another try, and a failure at 3 stops the timed retries, for
+                    // four submissions in total, and keeps the lap for RetryFailedLaps.
                     if (retries < MaxRetries)
                     {
                         lock (UploadLog) UploadLog.Add(string.Format("{0}: {1:m\\:ss\\.fff} Lap upload failed - {2}/{3} retries - retrying again in {4} seconds.", DateTime.Now, lap.Time, retries, MaxRetries, WaitSeconds));
@@ -192,6 +320,9 @@
                     {
                         lock (UploadLog) UploadLog.Add(string.Format("{0}: {1:m\\:ss\\.fff} Lap upload failed - {2}/{3} retries - lap skipped", DateTime.Now, lap.Time, retries, MaxRetries));
                         DravevioLogger.Error(string.Format("{0}: {1:m\\:ss\\.fff} Lap upload failed - {2}/{3} retries - lap skipped", DateTime.Now, lap.Time, retries, MaxRetries));
+                        // The closure leaves out retries, so a resubmitted lap starts again at 0.
+                        KeepFailedLap(lap, () => ProcessLap(session, lap, apiEndpoint, notify));
+                        OnLapFailed?.Invoke(this, lap);
                     }
                     break;
             }
